Attachments whose file names contain spaces or accented letters can be uploaded, but the URL the upload hands back does not lead to them again: reading or deleting by that URL looks for a percent-encoded name that was never stored. Relative paths have a similar flaw, because "uploads/" is rewritten wherever it occurs, even inside the rest of the path. Any such URL or path should resolve to the object that was stored, with the URL format unchanged. Attachment reads and support reads should also share one download routine, so they cannot drift apart.

I start from how a key is made. UploadFileAsync puts the file name into attachments/{usuarioId}/{filename} exactly as it arrives, and then interpolates that same key into the URL it returns. Nothing on that side escapes anything, so a name with a space yields a key with a space and a URL with a space. That is the string a caller holds and later passes back.

The way back is not the mirror of that. Both DeleteFileAsync and GetFileStreamAsync build a Uri from the string and take AbsolutePath. In .NET that property returns the path in escaped form, so it is not the text that went in. After trimming the leading slash and cutting the bucket name, what remains is a percent-encoded key, and the store treats that as a different object.

A concrete case: the bucket is called files, the user id is 7 and the file name is "my report.pdf". The object is stored under "attachments/7/my report.pdf". Given the returned URL, the present lines compute the path "files/attachments/7/my%20report.pdf" and end up with "attachments/7/my%20report.pdf". With "relatório.pdf" they end up with "attachments/7/relat%C3%B3rio.pdf". Neither key was ever written. With plain "report.pdf" the two forms coincide, which is why the fault is easy to miss.

The consequences differ. In GetFileStreamAsync the stat failure is swallowed, and then the download fails and its error reaches the caller, so at least it is noticed. On delete, the removal of a key that does not exist is probably accepted without complaint by an S3 store, so the real object most likely stays in the bucket while everything looks fine. That makes the delete side the worse of the two.

The relative branch has its own mismatch. It replaces every "uploads/" with "attachments/", not only the one at the front. The path "/uploads/7/old-uploads/a.pdf" becomes "attachments/7/old-attachments/a.pdf", although only the first segment is the prefix being moved. Since UploadFileAsync takes the file name as given, a slash inside it is possible, so I count this as the same defect: the text after the prefix belongs to the key and must not be rewritten.

The obvious repair is to run Uri.UnescapeDataString over AbsolutePath. It handles spaces and accents, but it also decodes sequences that were literally in the name. A file called "a%20b.pdf" is stored under that name and its URL works today, because AbsolutePath leaves a valid escape alone. Unescaping would turn it into "a b.pdf" and break a case that currently succeeds. I do not want to trade one broken name for another.

The other option is to escape the key when the upload builds the URL. That changes the string callers receive and have probably saved, and it does nothing for URLs already handed out. Leaving the URL as it is and making the reverse step exact helps old and new URLs alike, so that is the direction I choose.

So ResolveObjectKey cuts the path out of the URL text itself. It finds the first slash after the "://", trims leading slashes as today, and removes the bucket prefix if it is there. For the first example that gives "attachments/7/my report.pdf", and for the second "attachments/7/relatório.pdf". "a%20b.pdf" still resolves to itself. A URL under a different host keeps working as well, since the host is never compared, just as the present lines never compare it.

Going through Uri did a few useful things that I must keep. It rejects a malformed URL with an exception, so I still construct one and take its OriginalString. It ignores trailing whitespace, so I trim the end. It also leaves query and fragment out of AbsolutePath, so I cut at the first '?' or '#' before looking for the path. A URL with no path at all gives an empty key, as it does now.

That last rule leaves a limit I accept knowingly. A file whose name contains '#' or '?' still resolves to a truncated key, exactly as today, because in a plain URL those characters cannot be told apart from a real fragment or query, and a caller may be appending one. Similarly, a caller that percent-encodes the URL itself before passing it back gets the same miss as now. Both would need a change to the URL format, which is a separate decision.

For relative paths the helper strips leading slashes and swaps "uploads/" only when the path begins with it. "/uploads/7/a.pdf" still becomes "attachments/7/a.pdf", and "/uploads/7/old-uploads/a.pdf" now becomes "attachments/7/old-uploads/a.pdf". A path that already starts with "attachments/" passes through untouched. The one visible difference is for paths with "uploads/" further in, and the keys they gave before did not match what the upload writes.

The resolution is written out twice at present, so correcting it in place would mean keeping two subtle copies in step. One private method serves both callers. The same reasoning applies to the download: GetFileStreamAsync and GetSupportFileStreamAsync hold the same stat, the same default of "application/octet-stream", the same copy into a MemoryStream and the same rewind, and differ only in where the key comes from. I move that into ReadObjectAsync, which leaves the attachment read as a resolve followed by a read and the support read as a read of the key it is given. Support keys are not resolved at all, so they keep being used raw.

ResolveObjectKey reads _bucket, which is only filled by EnsureInitializedAsync, so the order matters: each public method keeps awaiting that first and only then calls the helpers. The class is registered as scoped and is also what IAttachmentStorage resolves to, so the public signatures stay exactly as they are and both helpers are private. I also leave a comment at the key and at the URL in UploadFileAsync, because the reverse step now depends on neither being escaped, and someone adding escaping there later should know it.

Tests should pin the round trip first: upload a name with a space and one with an accent, then read and delete by the returned URL and check that the right object is touched. Beyond that I want "a%20b.pdf" resolving to itself, a URL with a query and one with trailing spaces giving the bare key, a URL without the bucket prefix keeping its whole path, and the two relative examples above. For the reads, an object whose stat fails should still come back as "application/octet-stream" at position 0 from both methods, while a failing download still throws.

@@ -5,7 +5,8 @@
  * whichever are blank. It then builds the client, creates the bucket if it is absent and tries to
  * grant public read on the attachments/ prefix; later calls reuse the cached client and fields.
  * Upload methods return a URL built from endpoint, bucket and key, and the delete and read methods
- * turn that URL, or a relative uploads/ path, back into an object key.
+ * turn that URL, or a relative uploads/ path, back into the key the object was stored under; the
+ * URL carries the key unescaped, so it is read back as written.
  */
 using Microsoft.EntityFrameworkCore;
 using Minio;
@@ -184,10 +185,79 @@
             _logger.LogInformation("MinIO storage initialized: {Endpoint}/{Bucket}", _endpoint, _bucket);
         }
 
+        /// <summary>
+        /// Turns a URL from UploadFileAsync, or a relative uploads/ path, back into the key the
+        /// object was stored under. It reads the bucket field, so callers await
+        /// EnsureInitializedAsync first.
+        /// </summary>
+        private string ResolveObjectKey(string fileUrl)
+        {
+            if (!fileUrl.StartsWith("http"))
+            {
+                // Only a leading uploads/ is moved to attachments/, so "/uploads/7/a.pdf" becomes
+                // "attachments/7/a.pdf"; the same text further on is part of the key.
+                var relative = fileUrl.TrimStart('/');
+                return relative.StartsWith("uploads/", StringComparison.Ordinal)
+                    ? "attachments/" + relative.Substring("uploads/".Length)
+                    : relative;
+            }
+
+            // Uri rejects a malformed URL, but its AbsolutePath is percent-encoded and would turn
+            // "my file.pdf" into "my%20file.pdf", so the path is cut from the text instead.
+            var url = new Uri(fileUrl).OriginalString.TrimEnd();
+
+            // A query or fragment is not part of the key.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                url = url.Substring(0, end);
+
+            var pathStart = url.IndexOf('/', url.IndexOf("://", StringComparison.Ordinal) + 3);
+            var path = pathStart < 0 ? string.Empty : url.Substring(pathStart).TrimStart('/');
+
+            // Remove bucket name prefix if present
+            var bucketPrefix = _bucket + "/";
+            return path.StartsWith(bucketPrefix, StringComparison.Ordinal)
+                ? path.Substring(bucketPrefix.Length)
+                : path;
+        }
+
+        /// <summary>
+        /// Reads the whole object at a key into memory, together with its content type.
+        /// </summary>
+        private async Task<(MemoryStream, string)> ReadObjectAsync(string objectName)
+        {
+            var ms = new MemoryStream();
+            string contentType = "application/octet-stream";
+
+            try
+            {
+                // If the metadata lookup fails, the generic binary type is kept, and it is also
+                // used when the object has no ContentType.
+                var stat = await _client.StatObjectAsync(new StatObjectArgs()
+                    .WithBucket(_bucket)
+                    .WithObject(objectName));
+                contentType = stat.ContentType ?? contentType;
+            }
+            catch { /* stat is optional */ }
+
+            // Unlike the stat call, errors from the download itself reach the caller; the callback
+            // copies the full object into memory, so large files take matching memory.
+            await _client.GetObjectAsync(new GetObjectArgs()
+                .WithBucket(_bucket)
+                .WithObject(objectName)
+                .WithCallbackStream((stream) => stream.CopyTo(ms)));
+
+            // The copy leaves the position at the end, so without this rewind the caller would
+            // read zero bytes.
+            ms.Position = 0;
+            return (ms, contentType);
+        }
+
         public async Task<string> UploadFileAsync(short usuarioId, string filename, Stream stream, string contentType)
         {
             await EnsureInitializedAsync();
 
+            // The filename enters the key exactly as given, without escaping.
             var objectName = $"attachments/{usuarioId}/{filename}";
 
             // Reading stream.Length needs a stream that reports its length, such as a seekable
@@ -201,7 +271,8 @@
                 .WithContentType(contentType));
 
             // Trailing slashes are trimmed from the endpoint so that only one separator comes
-            // before the bucket name.
+            // before the bucket name. The key is not escaped here either, and ResolveObjectKey
+            // counts on that when it reads the URL back.
             var url = $"{_endpoint.TrimEnd('/')}/{_bucket}/{objectName}";
             _logger.LogInformation("Uploaded file to MinIO: {Url}", url);
             return url;
@@ -215,24 +286,7 @@
         {
             await EnsureInitializedAsync();
 
-            string objectName;
-            if (fileUrl.StartsWith("http"))
-            {
-                var uri = new Uri(fileUrl);
-                var path = uri.AbsolutePath.TrimStart('/');
-                // Remove bucket name prefix if present
-                if (path.StartsWith(_bucket + "/"))
-                    objectName = path.Substring(_bucket.Length + 1);
-                else
-                    objectName = path;
-            }
-            else
-            {
-                // Relative paths are moved from the uploads/ prefix to attachments/, so
-                // "/uploads/7/a.pdf" becomes "attachments/7/a.pdf"; Replace changes every
-                // occurrence, not only the leading one.
-                objectName = fileUrl.TrimStart('/').Replace("uploads/", "attachments/");
-            }
+            var objectName = ResolveObjectKey(fileUrl);
 
             try
             {
@@ -256,46 +310,7 @@
         {
             await EnsureInitializedAsync();
 
-            string objectName;
-            if (fileUrl.StartsWith("http"))
-            {
-                var uri = new Uri(fileUrl);
-                var path = uri.AbsolutePath.TrimStart('/');
-                if (path.StartsWith(_bucket + "/"))
-                    objectName = path.Substring(_bucket.Length + 1);
-                else
-                    objectName = path;
-            }
-            else
-            {
-                objectName = fileUrl.TrimStart('/').Replace("uploads/", "attachments/");
-            }
-
-            var ms = new MemoryStream();
-            string contentType = "application/octet-stream";
-
-            try
-            {
-                // If the metadata lookup fails, the generic binary type is kept, and it is also
-                // used when the object has no ContentType.
-                var stat = await _client.StatObjectAsync(new StatObjectArgs()
-                    .WithBucket(_bucket)
-                    .WithObject(objectName));
-                contentType = stat.ContentType ?? contentType;
-            }
-            catch { /* stat is optional */ }
-
-            // Unlike the stat call, errors from the download itself reach the caller; the callback
-            // copies the full object into memory, so large files take matching memory.
-            await _client.GetObjectAsync(new GetObjectArgs()
-                .WithBucket(_bucket)
-                .WithObject(objectName)
-                .WithCallbackStream((stream) => stream.CopyTo(ms)));
-
-            // The copy leaves the position at the end, so without this rewind the caller would
-            // read zero bytes.
-            ms.Position = 0;
-            return (ms, contentType);
+            return await ReadObjectAsync(ResolveObjectKey(fileUrl));
         }
 
         // ── Support ────────────────────────────────────────────────────
@@ -327,25 +342,7 @@
         {
             await EnsureInitializedAsync();
 
-            var ms = new MemoryStream();
-            string contentType = "application/octet-stream";
-
-            try
-            {
-                var stat = await _client.StatObjectAsync(new StatObjectArgs()
-                    .WithBucket(_bucket)
-                    .WithObject(objectKey));
-                contentType = stat.ContentType ?? contentType;
-            }
-            catch { /* stat is optional */ }
-
-            await _client.GetObjectAsync(new GetObjectArgs()
-                .WithBucket(_bucket)
-                .WithObject(objectKey)
-                .WithCallbackStream((stream) => stream.CopyTo(ms)));
-
-            ms.Position = 0;
-            return (ms, contentType);
+            return await ReadObjectAsync(objectKey);
         }
     }
 }
